The statistics tests describe their mini-game rounds and character quizzes as flat lists of loosely typed values. A short group or a seconds value written as a double only fails partway through the list, with a bare cast or index error that does not say which value is wrong. A group with more right answers than answers is not questioned at all. A malformed list should be refused up front, before the current day is set or any game or character is recorded, with a message that points at the mistake. Well-formed lists must keep working as they do.

Play and Quiz both take a params object[] and walk it in fixed strides: four values per game, three per character. The compiler cannot check such a list, so every mistake in a test's data surfaces at run time. The comment in Play admits as much: a double or a short group fails a cast or the index. Nothing looks at the list before the loop starts, and the current day is already stored by then.

That has two costs. The failure is a generic exception from inside a helper, so whoever wrote the list has to count positions by hand. It also arrives late: in a list whose first game is sound and whose second is broken, the first game has gone through the loop before the second one fails. Those counts probably stay with the manager until something submits them, so they could turn up in a later round of the same test.

The third mistake is quieter. One answer with two right has the correct types and length, so the loop's own reading gives it no reason to stop. It describes a quiz that cannot happen, and an accuracy computed from it would probably come out above 100%. A test built on that would check nonsense, or blame the window for bad input.

I want one check that both helpers run as their very first statement. The two lists share a shape: some leading values, then answers, then right. So CheckGroups takes the values and the expected types of one group, and derives the group length from the number of types. Play passes the game type, float, int, int; Quiz passes string, int, int. Replacing the flat lists with small typed objects would also catch the type errors, but it would rewrite every round in the tests and still accept two right out of one answer. Checking inside each loop is smaller still, but it leaves the late failure in place.

Take a Play list of seven values: Connection, 30.5f, 4, 4, Connection, 30.5f, 2. At present the first game is handled and the second runs off the end of the array. With the check, 7 % 4 is 3, so the call throws an ArgumentException saying that 7 values do not make groups of 4, before the day is touched. If the second group is complete but its seconds are 30.5, the value at index 5 is a double; today that is a failed cast, and afterwards the message names value 5 and System.Single.

For the contradictory counts, a second group ending in 1, 2 passes the length and type tests and is stopped at index 7, because 2 is greater than 1. The comparison refuses a right count below zero or above the answers, which also rules out negative answers, since no right count fits under them. Equal counts stay valid, as does a character with 0 and 0. Values are visited in order, so the answers have already been confirmed as an int when the right count is compared with them. An empty list still passes, as 0 % 4 is 0, and I leave that alone. A null id in Quiz is now refused, because null is not an instance of string.

I throw System.ArgumentException, written in full so that no further import is needed. It says what is wrong, the caller's list, and a test can expect it by exact type. The comment about failing a cast or the index becomes false, so it has to say that the list has been checked beforehand.

The new test should pin down both the refusal and its timing. Each of the three bad Play lists opens with a sound Connection game of 4 answers, so a check that came too late would leave those answers behind. Quiz gets one contradictory triple. After the refusals, a sound round with 2 answers is played, and the server's Connection total for the student must be exactly 2. I use a null day there, since the day has no bearing on what is being checked.

@@ -33,11 +33,12 @@
     /// seconds, answers, right), then sent to the server.</summary>
     static void Play(string dayId, params object[] games)
     {
+        CheckGroups(games, typeof(MiniGameMainContral.Type), typeof(float), typeof(int), typeof(int));
         // A null dayId stores null as the current day, which is the case the test without day
         // content needs.
         GlobalParameterDict.setValue(GlobalStaticParameter.GLOBAL_PARAMER_NOWDAY, dayId == null ? null : new DayContent { DayId = dayId });
         // games is read in groups of four: type, seconds as a boxed float, then answer and right
-        // counts as boxed ints; a double or a short group fails a cast or the index. For example,
+        // counts as boxed ints; the check above has refused anything else. For example,
         // (Connection, 3722.5f, 3, 2) records one game of 3722.5 s with 3 answers, 2 of them
         // right.
         for (int i = 0; i < games.Length; i += 4)
@@ -71,6 +72,7 @@
     /// <summary>Character quizzes of a day as the study screens record them: per character (id, answers, right).</summary>
     static void Quiz(string dayId, params object[] characters)
     {
+        CheckGroups(characters, typeof(string), typeof(int), typeof(int));
         GlobalParameterDict.setValue(GlobalStaticParameter.GLOBAL_PARAMER_NOWDAY, new DayContent { DayId = dayId });
         // characters is read in triples: id, answers, right. Each character first gets one
         // studyCount before its answer and right counts.
@@ -91,6 +93,29 @@
         Stats.SubmitCharacterStatics();
         StandIn.Frames(2);
         Boot.Until(() => !Stats.dataRequestAPIImp.IsRequesting, "the saved statistics");
+    }
+
+    /// <summary>Refuses values that are not whole groups of the given types, or in which the last two of a group,
+    /// the answers and the right ones among them, contradict each other.</summary>
+    static void CheckGroups(object[] values, params System.Type[] types)
+    {
+        if (values.Length % types.Length != 0)
+        {
+            throw new System.ArgumentException(values.Length + " values do not make groups of " + types.Length);
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            System.Type type = types[i % types.Length];
+            if (!type.IsInstanceOfType(values[i]))
+            {
+                throw new System.ArgumentException("value " + i + " is not a " + type);
+            }
+            // The right count closes a group; the answers before it have passed the type check.
+            if (i % types.Length == types.Length - 1 && ((int)values[i] < 0 || (int)values[i] > (int)values[i - 1]))
+            {
+                throw new System.ArgumentException("value " + i + " is no right count for " + values[i - 1] + " answers");
+            }
+        }
     }
 
     /// <summary>Day 1 finished as the day's screens finish it: its characters are learned, the task is day 2.</summary>
@@ -146,6 +171,22 @@
         Register();
         // Playing with no current day still reaches the server totals, where the two answers
         // appear under Connection for this student.
+        Play(null, MiniGameMainContral.Type.Connection, 30.5f, 2, 1);
+        Assert.Equal(2, Boot.Server.AbilityTotals(Info.Student.Sid)["Connection"].AnswerCount);
+        Boot.NoErrors();
+    }
+
+    [Fact]
+    public void MalformedRoundsAreRefusedBeforeAnyGameIsRecorded()
+    {
+        Register();
+        // Each round opens with a sound game of 4 answers; the second game is short, has its
+        // seconds as a double, or has more right than answers.
+        Assert.Throws<System.ArgumentException>(() => Play(null, MiniGameMainContral.Type.Connection, 30.5f, 4, 4, MiniGameMainContral.Type.Connection, 30.5f, 2));
+        Assert.Throws<System.ArgumentException>(() => Play(null, MiniGameMainContral.Type.Connection, 30.5f, 4, 4, MiniGameMainContral.Type.Connection, 30.5, 2, 1));
+        Assert.Throws<System.ArgumentException>(() => Play(null, MiniGameMainContral.Type.Connection, 30.5f, 4, 4, MiniGameMainContral.Type.Connection, 30.5f, 1, 2));
+        Assert.Throws<System.ArgumentException>(() => Quiz("1", "1", 1, 2));
+        // Only the sound round reaches the totals, without the 4 answers of the refused ones.
         Play(null, MiniGameMainContral.Type.Connection, 30.5f, 2, 1);
         Assert.Equal(2, Boot.Server.AbilityTotals(Info.Student.Sid)["Connection"].AnswerCount);
         Boot.NoErrors();
